The three-card panel forgets the player's bet level. Every time it starts, the level goes back to 100, even if the player always plays at 1K or 10K. The manager then reads 100 and shows the 100 jackpot until the player picks again. The panel should start at the level the player last chose. If no earlier choice exists, or the saved value is not a valid level, it should start at 100.

Right now `Start` hard-codes `MucDatCuoc = 100`, calls `SetColor`, and tags `bacay.HuTxt` with the level. So each start shows the 100 highlight and the "txtHuMini3Cay_100" tag, whatever the player chose last time. After `Start`, `BtnMucTien` is the only place the level changes. It parses the button label with `setMucCuoc`, asks the manager for fresh state through `ShowPopup`, and moves the highlight. Nothing keeps that choice after the component goes away, so the hard-coded 100 wins on every start.

I want the choice to survive between sessions on the device. Unity's `PlayerPrefs` is the natural store for a single small client-side preference like this. It needs no new import, since the file already uses `UnityEngine`. The value is an integer level, so `GetInt`/`SetInt` fit, and I store `(int)MucDatCuoc`, the same cast `SetColor` already switches on. I save inside `BtnMucTien`, right after the new level is parsed. That means a refused press during a spin (`bacay.DangQuay`) saves nothing, because it returns before that point. I considered saving in `OnDisable` instead. Saving at the moment of choice is simpler, and it still works if the app is killed without a clean disable.

On load, I only accept the three levels `SetColor` knows: 100, 1000 and 10000. `SetColor` leaves every highlight as it was for any other value. A stray or hand-edited preference such as 500 would then leave no button highlighted, and it would try to tag the jackpot text with a tag that probably does not exist. So the loader falls back to 100, which matches both the old default and `setMucCuoc`'s fallback. A fresh install has no key and also yields 100, so first-run behaviour is unchanged. The key name is new and private to this component. It changes nothing the server reads. The bet is still sent from `MucDatCuoc` by the manager, exactly as before.

Two examples. The player picks index 1, whose label is "1K", and later reopens the panel. Today `MucDatCuoc` comes back as 100, `ListPrice[0]` is active and the tag is "txtHuMini3Cay_100". With the saved level, `MucDatCuoc` is 1000, `ListPrice[1]` is active and the tag is "txtHuMini3Cay_1000". The manager reads 1000 through `Instance.MucDatCuoc` from the start. If the stored value is 500, the loader returns 100, so the panel behaves as it does today.

A test should press `BtnMucTien` with "1", restart the component and check that `MucDatCuoc` is 1000. It should also set an invalid preference and check the fallback to 100. Tests should clear the key first so that earlier runs do not leak into them.

@@ -22,7 +22,7 @@
     }
     void Start()
     {
-        MucDatCuoc = 100;
+        MucDatCuoc = LoadMucCuoc();
         SetColor();
         bacay = FindObjectOfType<Mini3CayCardManager>();
         // The tag includes the level, so 1000 gives "txtHuMini3Cay_1000". Unity raises an error if
@@ -38,6 +38,7 @@
         }
 
         MucDatCuoc = setMucCuoc(ListButton[index].text);
+        SaveMucCuoc();
         bacay.ShowPopup();
         checkBtnDatCuoc = false;
         SetColor();
@@ -81,4 +82,30 @@
             money = 10000;
         return money;
     }
+
+    const string PrefKeyMucCuoc = "Mini3Cay_MucDatCuoc";
+    /// <summary>
+    /// Restores the level chosen in an earlier session; anything but 100, 1000 or 10000 falls back to 100.
+    /// </summary>
+    private double LoadMucCuoc()
+    {
+        int saved = PlayerPrefs.GetInt(PrefKeyMucCuoc, 100);
+        switch (saved)
+        {
+            case 100:
+            case 1000:
+            case 10000:
+                return saved;
+            default:
+                return 100;
+        }
+    }
+    /// <summary>
+    /// Remembers the current level so the next Start begins from it.
+    /// </summary>
+    private void SaveMucCuoc()
+    {
+        PlayerPrefs.SetInt(PrefKeyMucCuoc, (int)MucDatCuoc);
+        PlayerPrefs.Save();
+    }
 }
